Raising a property change with a lambda goes wrong quietly when the lambda does not plainly name a property. A constant, a sum, a method call, a doubly converted property or an indexer all end up as a change without a name, which listeners take as "everything changed". Properties behind several conversions or operators should be raised by their own name, and this object's indexer as "Item[]". A lambda that names no property of this kind, including an element of some other collection, should fail with an ArgumentException, even while notifications are muted. Everything that yields a name today must keep it.

The lambda overload of RaisePropertyChanged looks for a MemberExpression in exactly two spots: the body itself, or the operand of one UnaryExpression around it. If neither matches, body is null, and the last line evaluates body?.Member.Name to null and passes that on to the string overload. No complaint is made anywhere on that path.

A null name is not a harmless value here. In the INotifyPropertyChanged convention a null or empty property name means that every property may have changed, so bindings reread the whole object. A mistake in the lambda therefore turns into the broadest notification there is. It tends to look correct on screen, because the intended property is refreshed along with the rest, and so the author never learns of it. The cost is needless getter calls and handlers that filter by name and never see the one they wait for.

Two kinds of lambda land there, and they deserve different answers. Some do name a property, only in a shape that the lookup does not recognise. Others name nothing at all. For the first kind the right name can be worked out; for the second there is no right name, and the caller has to be told.

The clearest case of the first kind is a second unary layer. With RaisePropertyChanged<object>(() => !IsBusy) the body is a boxing conversion around a negation around the property. The present code steps through the conversion, finds another UnaryExpression instead of a member, and raises null. Under the new code a loop keeps stepping inwards while the node is unary, reaches the member and raises "IsBusy". With a single layer, () => !IsBusy already gives "IsBusy" today, and the loop arrives at the same member.

The other case is the object's own indexer. The C# compiler represents this[0] in an expression tree as a call to the getter, a MethodCallExpression, so the present lookup yields null once more. Bindings know a change of an indexer by its name followed by square brackets. For the usual indexer the getter is called get_Item, so taking off the "get_" prefix and adding "[]" gives "Item[]". Building the name from the getter also copes with an indexer that has been renamed by attribute, which a fixed literal would not.

I have to be careful about whose indexer it is. In () => Names[0], where Names is a list, the call is also to get_Item, but the indexer belongs to the list. Raising "Item[]" on this object would be false. So I accept the getter only if its declaring type is one that this object is an instance of, and only if it is a special-name method with the prefix and at least one argument. An ordinary method that someone happens to call get_Something is then not mistaken for an indexer. I could guess that the caller means Names, but that is a guess about intent, and nameof(Names) says it plainly, so I reject it.

For everything left over I want an ArgumentException whose message carries the lambda's own text. With () => Count + 1 the body is a BinaryExpression; today it raises null, and afterwards it throws, with a message quoting the sum. Silently doing nothing is the tempting softer option, but it replaces an over-wide refresh with a missing one, which is harder to trace. Keeping the null would leave the fault as it is. A lambda without a property is a programming error, fixed in its text rather than by data, so failing at the call is the useful answer.

The name is resolved before the string overload gets a chance to look at _noPropChangedEvents. That means a faulty lambda throws even while that flag is set, where today it has no effect. I think this is right: whether a lambda is valid should not depend on whether the object is being torn down, otherwise the same line fails on some paths and passes on others. It is a difference that a subclass could notice, though, so the comment on the flag should say it.

The deliberate whole-object refresh must remain possible, and its place is the string overload, where a null or empty name is an explicit choice. I leave that method's signature and behaviour alone and only describe the meaning of such a name on it and on the event. Callers that write RaisePropertyChanged() or pass nameof(IsFigure) go through the string overload and never touch the lambda resolution.

I also resist tightening the member case. A field such as () => _name yields "_name", and () => Facade.Name yields "Name" although the property sits on another object. Both are doubtful, but they produce a name today, and existing callers may depend on it. Telling a foreign owner from this object would also mean interpreting captured variables inside the tree, since the lambda can reach the object through a closure. Any MemberExpression reached through the unary layers therefore keeps giving its member's name, exactly as now.

The remaining risk is a caller somewhere that passes an unnameable lambda and happens to live off the full refresh. Such a call will now throw instead, so the lambda call sites are worth a search before this goes out. I expect few, because the ordinary use is a plain property, but that still has to be checked.

Tests can use a small subclass with a bool property, a list property and an int indexer, and collect the names from PropertyChanged. They should pin down that a plain property and a single negation give the same name as before, that the boxed negation gives "IsBusy", and that this[0], boxed or not, gives "Item[]". A constant, a sum, a method call and an element of the list should each throw ArgumentException and raise nothing. One more case should set _noPropChangedEvents and check that a valid lambda stays silent while a faulty one still throws, and another that a null string still arrives as a null name.

@@ -15,9 +15,17 @@
 	/// Root of the business-logic objects: property-change notification, a once-only Dispose that
 	/// runs OnDispose, and the application services every object reaches through statics. Each
 	/// static is what the start hands in, or else what the container holds for it.
+	/// A lambda given to RaisePropertyChanged has to name a property: one that names none is an
+	/// error, and is never taken as a change of every property.
 	/// </summary>
 	public abstract class GarsaliaLightVmBase : INotifyPropertyChanged, IDisposable
 	{
+		/// <summary>What stands before a property's name in the name of its getter.</summary>
+		private const string GetterPrefix = "get_";
+
+		/// <summary>What bindings expect after the name of an indexer, as in "Item[]".</summary>
+		private const string IndexerSuffix = "[]";
+
 		private static IServiceLocator _injector;
 		private static IAppProjectNotify _notifier;
 		private static IEventAggregator _aggregator;
@@ -49,13 +57,24 @@
 
 		protected volatile bool _disposed;
 
-		/// <summary>While set, RaisePropertyChanged raises nothing (e.g. during teardown).</summary>
+		/// <summary>
+		/// While set, RaisePropertyChanged raises nothing (e.g. during teardown). A lambda that
+		/// names no property is an error all the same.
+		/// </summary>
 		protected bool _noPropChangedEvents;
 
 		private readonly List<IDisposable> _cultureTokens = new List<IDisposable>();
 
+		/// <summary>
+		/// Raised with the name of the changed property, with "Item[]" for the indexer, or with a
+		/// null or empty name when every property may have changed.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises the change of the named property, by default the calling one. A null or empty
+		/// name tells the listeners that every property may have changed.
+		/// </summary>
 		public virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			if (_noPropChangedEvents)
@@ -77,10 +96,17 @@
 			dispatcher.BeginInvoke(() => RaisePropertyChanged(propertyName));
 		}
 
+		/// <summary>
+		/// Raises the change of the property that the lambda names. Conversions and other unary
+		/// operators around it are looked through, however many there are; an indexer of this
+		/// object is raised as "Item[]".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The lambda names no property, e.g. it is a constant, a sum or a method call.
+		/// </exception>
 		public void RaisePropertyChanged<T>(Expression<Func<T>> property)
 		{
-			var body = property.Body as MemberExpression ?? (property.Body as UnaryExpression)?.Operand as MemberExpression;
-			RaisePropertyChanged(body?.Member.Name);
+			RaisePropertyChanged(GetPropertyName(property));
 		}
 
 		/// <summary>
@@ -110,5 +136,39 @@
 		protected virtual void OnDispose()
 		{
 		}
+
+		/// <summary>The name to raise for what the lambda reads.</summary>
+		private string GetPropertyName(LambdaExpression property)
+		{
+			var body = property.Body;
+			while (body is UnaryExpression unary)
+			{
+				body = unary.Operand;
+			}
+			switch (body)
+			{
+				case MemberExpression member:
+					return member.Member.Name;
+				case MethodCallExpression call when IsOwnIndexer(call):
+					return call.Method.Name.Substring(GetterPrefix.Length) + IndexerSuffix;
+				default:
+					throw new ArgumentException(
+						$"The lambda must name a property to raise its change, but it is '{property}'.",
+						nameof(property));
+			}
+		}
+
+		/// <summary>
+		/// Whether the call reads an indexer that this object has. The indexer of something else,
+		/// e.g. of a list that a property holds, is not a property of this object.
+		/// </summary>
+		private bool IsOwnIndexer(MethodCallExpression call)
+		{
+			var getter = call.Method;
+			return getter.IsSpecialName
+				&& getter.Name.StartsWith(GetterPrefix, StringComparison.Ordinal)
+				&& call.Arguments.Count > 0
+				&& getter.DeclaringType?.IsInstanceOfType(this) == true;
+		}
 	}
 }
